On the confirmation page the minus button stops at zero, but the plus button has no limit. A user who keeps tapping, or taps by accident, can send an order for dozens or hundreds of copies of one certificate, and nothing tells them this is unusual.

Each certificate type should have a sensible maximum number of copies per order. It should be ten unless the page is opened with another limit. Tapping plus at the limit should keep the count and explain why. Lines that arrive above the limit should be brought down to it.

Today the view model builds TapMinus and TapPlus as two lambdas over SetCount, passing r.Count - 1 and r.Count + 1. SetCount has one guard, count < 0, and its comment states the asymmetry outright: minus at zero is ignored, plus has no upper bound. Nothing else checks the number. OnButtonReady turns every line with Count above zero into an OrderIn with OCount = r.Count and posts the list. So whatever the plus button reaches is what the server receives, and one line tapped forty times is sent as forty copies.

What is missing is a ceiling that mirrors the floor at zero. Zero is enforced inside SetCount, so the ceiling belongs there too, as a second bound in the same early return. That keeps one place deciding what a valid count is, whichever command asks. The limit needs a value. I want it to be an option rather than a buried literal, so the constructor takes an optional maxCount that defaults to a public constant, DefaultMaxCount, set to 10. The page's code-behind creates the view model as new ConfirmPageVM(lines), and with a default parameter that call still compiles and gets the ten-copy limit. The effective value is exposed as a read-only MaxCount property, so the XAML can bind to it if the page later wants to show the limit.

I considered silent clamping alone, where plus at the limit simply does nothing, which is exactly how minus behaves at zero. Minus at zero gives visible feedback, though: SetCount turns on IsVisibleInfo and greys the text and border, so the user sees why nothing happens. BCCaseType has no matching field for the plus side, and adding one belongs in the model, not this file. Without it a dead plus button would just look broken. So plus gets its own handler, OnTapPlus. At or above MaxCount it shows an alert with the limit. Otherwise it calls SetCount with Count + 1. The alert is awaited, so the handler is async void like OnButtonReady, the only shape an ICommand callback allows here.

I also looked at giving the command a canExecute predicate and calling ChangeCanExecute after every SetCount. That works for a Button, but it disables the control without any explanation. It would also mean re-querying every row whenever any row changes. The alert is simpler and says what happened.

SetCount keeps its new guard even though OnTapPlus already checks first. The constructor also calls SetCount, and any later caller stays inside the bound without repeating the check. Its comment, which now says plus has no upper bound, would become false, so I rewrite it to say that a count stays between zero and MaxCount. The class summary gains one sentence saying the same.

The lines passed to the constructor may already carry counts, probably from the previous page. If one arrives above the limit, the page would otherwise show and submit it unchanged, and plus would only start complaining after the fact. So after the collection is built I run every line with Count greater than MaxCount through SetCount(line, MaxCount). That brings the number down and sets the colours to the non-zero colour, which such a line would already have had. I materialise that filter with ToList before looping. SetCount only changes properties on the items, never the collection, so this is only a precaution. It also keeps the loop obviously safe. Lines at or below the limit are not touched, so their counts, hints and colours stay exactly as passed.

The edge case is a caller passing zero or a negative limit. A limit of zero would make every line unorderable, and a negative one would make SetCount reject even zero, because every count would exceed it. I treat anything below one as one rather than throwing. A constructor that crashes the page over a configuration number is worse than a page that allows a single copy.

Two examples. A line at 9 tapped plus goes to 10 both today and with the change. The hint stays hidden and the colour stays "#00487c". A line at 10 tapped plus goes to 11 today, and an order would post OCount = 11. With the change the count stays 10, the alert shows "Максимальное количество справок одного вида: 10", and the order posts OCount = 10. Minus from 10 still gives 9 and minus at 0 is still ignored, because the lower bound is unchanged. A line passed in with Count = 25 today shows 25 and is sent as 25. With the change it shows 10 from the start.

A test should pin down several cases: plus at MaxCount - 1 reaches MaxCount; plus at MaxCount leaves the count unchanged; a constructed line above the limit ends at MaxCount; a constructed line below the limit keeps its count; a maxCount of 0 yields MaxCount of 1; and the order built by ButtonReady never carries an OCount above MaxCount. The server protocol is untouched. The JSON shape of OrderIn and the AddOrders call stay the same, and only the values are bounded.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The chosen certificate types with a count and a comment each; ButtonReady sends those with
-    /// a count above zero as one order.
+    /// a count above zero as one order. Each count stays between 0 and MaxCount, so no single
+    /// line can ask for more copies than the limit.
     /// </summary>
     public class ConfirmPageVM : INotifyPropertyChanged
     {
@@ -40,33 +41,62 @@
             }
         }
 
+        /// <summary>The limit used when the page is opened without one.</summary>
+        public const int DefaultMaxCount = 10;
+
+        /// <summary>
+        /// The most copies of one certificate type a single order may hold. Plus at this count
+        /// shows a hint instead of raising it. Never below 1.
+        /// </summary>
+        public int MaxCount { get; }
+
         public ObservableCollection<BCCaseType> ConfirmReferences { get; }
         public Command<BCCaseType> TapMinus { get; }
         public Command<BCCaseType> TapPlus { get; }
         public ICommand ButtonReady { get; }
 
-        public ConfirmPageVM(List<BCCaseType> lines)
+        public ConfirmPageVM(List<BCCaseType> lines, int maxCount = DefaultMaxCount)
         {
+            // A limit below one would leave nothing orderable, so it is raised to one.
+            MaxCount = maxCount < 1 ? 1 : maxCount;
             // The passed list is copied into the observable collection, so later changes to that
             // list do not reach the page.
             ConfirmReferences = new ObservableCollection<BCCaseType>(lines);
+            // Lines that arrive above the limit are brought down to it, so the order can never
+            // carry more; lines within the limit keep their count and colours.
+            foreach (var line in ConfirmReferences.Where(r => r.Count > MaxCount).ToList())
+                SetCount(line, MaxCount);
             TapMinus = new Command<BCCaseType>(r => SetCount(r, r.Count - 1));
-            TapPlus = new Command<BCCaseType>(r => SetCount(r, r.Count + 1));
+            TapPlus = new Command<BCCaseType>(OnTapPlus);
             ButtonReady = new Command(OnButtonReady);
         }
 
-        /// <summary>Keeps Count at 0 or more; at 0 the hint shows and "-" greys out.</summary>
+        /// <summary>Keeps Count between 0 and MaxCount; at 0 the hint shows and "-" greys out.</summary>
         void SetCount(BCCaseType reference, int count)
         {
-            // Minus at zero asks for -1 and is ignored here, so a count never goes below zero;
-            // plus has no upper bound.
-            if (count < 0)
+            // Minus at zero asks for -1 and plus at MaxCount asks for one more; both are ignored
+            // here, so a count stays between zero and MaxCount.
+            if (count < 0 || count > MaxCount)
                 return;
             reference.Count = count;
             reference.IsVisibleInfo = count == 0;
             // Example: a line at 1 tapped minus becomes 0, the hint shows, and text and border
             // take the first colour; tapped plus again, both take the second.
             reference.MTextColor = reference.MBorderColor = Color.FromHex(count == 0 ? "#b3b3b3" : "#00487c");
+        }
+
+        /// <summary>
+        /// Raises the count by one, or tells the user the limit when the line is already at
+        /// MaxCount and leaves the count as it is.
+        /// </summary>
+        async void OnTapPlus(BCCaseType reference)
+        {
+            if (reference.Count >= MaxCount)
+            {
+                await Application.Current.MainPage.DisplayAlert("", $"Максимальное количество справок одного вида: {MaxCount}", "OK");
+                return;
+            }
+            SetCount(reference, reference.Count + 1);
         }
 
         async void OnButtonReady()
